The four name properties on the library-identification record silently ignore a null or empty value: the assignment succeeds, but the previous name stays in the record. A caller that reuses a record, or fills one from a source that lacks a name, is left with a stale name and no obvious way to blank it. Please let callers opt in, per record wrapper, to having null or empty text empty the name. It must be off by default, since existing code may rely on such assignments being skipped. All four names should behave alike, and ordinary names should be stored as before.

Each of the four name setters does all its work inside a check that the value is not null or empty. When the check passes, the text is converted to ANSI in temporary unmanaged memory, copied into the record with a 256-byte bound, and the temporary memory is freed. When it fails, nothing happens at all, and the comment in the DatabaseName setter says so: a null or empty value leaves the buffer untouched. The skipping is therefore deliberate, but there is no way for a caller to ask for anything else.

That becomes awkward as soon as a record already holds something. The integer fields can be set to zero, but a name that has been written can be replaced only by another non-empty string. The assignment raises nothing, so the caller gets no hint that the old text is still there. Whatever later consumes the native record would then probably find a name the managed side believes it has removed.

Take PointerIndexName on a record whose buffer at offset 788 holds "old.idx". Assigning "" today makes String.IsNullOrEmpty return true, the negated condition is false, the body is skipped, and the buffer still holds "old.idx". With the new setting on, the same assignment writes a zero into the byte at offset 788. The buffer is then an empty C string, which the getter should turn into "". With the setting off, the buffer still holds "old.idx", exactly as now.

An ordinary value makes a useful second example. Assigning "peptides" to DatabaseName converts eight characters to eight bytes plus a terminator and copies those nine bytes to offset 20. Under the new lines the same conversion, the same copy call and the same limit of 256 apply, whether the setting is on or off. The option matters only on the branch that does nothing today.

The simplest alternative is to make null and empty always clear the name. It is tidier, but it changes what existing assignments do. A caller that passes through an optional name and counts on a missing one being skipped would start losing data without any compile error. I prefer a Boolean on the wrapper, EmptyNameClears, which starts as false. It belongs to the instance rather than being static, so one part of a program choosing it cannot alter how another part's records behave.

Another route would be a separate clearing method for each name, or one taking some kind of selector. That would leave ordinary property assignment with the same surprise, and every caller copying names across would need its own test for empty text to decide which member to use. With a setting, the caller states the intent once and then assigns all four names in the usual way. Strictly, there is already a trick: a string consisting of a single NUL character is not empty, passes the check and copies as an empty C string. I do not want callers to depend on something that obscure.

The rule for empty text should also live in one place. The four setter bodies are the same apart from their offsets, 20, 276, 532 and 788. Adding a second branch to each would mean four copies of a policy that must never diverge. I therefore move the body into a private WriteName that takes the offset and the value, and each setter becomes a single call. The offsets stay at the properties they belong to, so the layout can still be checked against the description at the top of the class.

For clearing, I write only the first byte of the buffer. A C string ends at its first zero, so that is enough to make the name empty, and it matches what the ordinary copy promises: storing a short name over a longer one does not promise to erase the tail either. Wiping all 256 bytes would suggest a guarantee that the normal path does not give. If some consumer compares whole buffers byte by byte, that would need a separate look, but these are described as name buffers and I expect them to be read as strings.

The pointer rules stay as they are. WriteName works out the buffer address before it looks at the value, but this is only arithmetic and touches no memory. An empty assignment with the setting off therefore still reads and writes nothing, even on a wrapper whose pointer is not bound. With the setting on, an empty assignment does write through the pointer, so it needs a bound record just as a non-empty one does. I add no check for that, because the class already states that the pointer must be bound first.

Some comments need attention. The opening description should say what happens to null and empty text and should mention the setting. It also says the pointer must be bound before any property is used, which is too broad once a property exists that lives purely on the managed side, so I narrow it to the record's fields. The remark in Dispose that every property dereferences null afterwards needs the same narrowing. The note about the 256-byte bound moves along with the copy it explains, while the part about empty values becomes the description of the new branch.

Tests should allocate a record, bind it to a wrapper and fill all four names with distinct text. With the default setting, assigning null and then "" to each name should leave every one unchanged. With the setting on, each of those assignments should make that name read back as "", while the other three names and the five integers keep their values. That last check matters because a mistyped offset is the most likely mistake when four bodies become four calls.

I would also pin down that a normal name round-trips with the setting both on and off, that a name can be stored again after being cleared, and that turning the setting on for one wrapper leaves a second wrapper skipping empty text. Switching it back off should restore the skipping for later assignments, since the value is consulted each time a name is assigned null or empty text and nothing is remembered about earlier ones.

@@ -2,7 +2,9 @@
  * Wraps a native library-identification record: five 32-bit integers at bytes 0 to 19, followed by
  * four 256-byte inline ANSI name buffers at offsets 20, 276, 532 and 788. Properties read and
  * write these fields directly through the internal libId pointer, which must be bound before any
- * property is used. The isclosecalled flag decides whether disposal frees the record. Dispose()
+ * of them is used. Assigning null or empty text to a name leaves its buffer untouched, or empties
+ * the name when EmptyNameClears is set. The isclosecalled flag decides whether disposal frees the
+ * record. Dispose()
  * frees the record with Module1.free and nulls the pointer only while the flag is false, and the
  * finalizer path releases nothing.
  */
@@ -42,6 +44,42 @@
                 this.libId = null;
             }
         }
+
+        private Boolean emptyNameClears;
+
+        /// <summary>
+        /// Decides what assigning null or empty text to one of the four names does. When false,
+        /// the default, the assignment is ignored and the old name stays. When true, the name
+        /// becomes empty. The setting belongs to this wrapper and is not stored in the record.
+        /// </summary>
+        public Boolean EmptyNameClears
+        {
+            get { return this.emptyNameClears; }
+            set { this.emptyNameClears = value; }
+        }
+
+        /// <summary>
+        /// Stores a name in the 256-byte buffer that starts offset bytes into the record. Null or
+        /// empty text is handled as EmptyNameClears says.
+        /// </summary>
+        private unsafe void WriteName(int offset, String value)
+        {
+            sbyte* buffer = (sbyte*)this.libId + offset;
+            if (!String.IsNullOrEmpty(value))
+            {
+                IntPtr val = Marshal.StringToHGlobalAnsi(value);
+                sbyte* iPtr = (sbyte*)val.ToPointer();
+                // The copy is bounded at 256 bytes, including the terminator.
+                Module1.strcpy_s(buffer, 256, iPtr);
+                Marshal.FreeHGlobal(val);
+            }
+            else if (this.emptyNameClears)
+            {
+                // A terminator in the first byte is enough to make the name empty.
+                *buffer = 0;
+            }
+        }
+
         public unsafe int DatabaseFile
         {
             get
@@ -123,16 +161,7 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    IntPtr val = Marshal.StringToHGlobalAnsi(value);
-                    sbyte* iPtr = (sbyte*)val.ToPointer();
-                    // The copy is bounded at 256 bytes, including the terminator. A null or empty
-                    // value leaves the buffer untouched.
-                    Module1.strcpy_s((sbyte*)this.libId + 20, 256, iPtr);
-                    IntPtr ptr1 = new IntPtr(iPtr);
-                    Marshal.FreeHGlobal(ptr1);
-                }
+                this.WriteName(20, value);
             }
         }
         public unsafe String DatabaseIndexName
@@ -147,14 +176,7 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    IntPtr val = Marshal.StringToHGlobalAnsi(value);
-                    sbyte* iPtr = (sbyte*)val.ToPointer();
-                    Module1.strcpy_s((sbyte*)this.libId + 276, 256, iPtr);
-                    IntPtr ptr1 = new IntPtr(iPtr);
-                    Marshal.FreeHGlobal(ptr1);
-                }
+                this.WriteName(276, value);
             }
         }
         public unsafe String PointerName
@@ -169,14 +191,7 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    IntPtr val = Marshal.StringToHGlobalAnsi(value);
-                    sbyte* iPtr = (sbyte*)val.ToPointer();
-                    Module1.strcpy_s((sbyte*)this.libId + 532, 256, iPtr);
-                    IntPtr ptr1 = new IntPtr(iPtr);
-                    Marshal.FreeHGlobal(ptr1);
-                }
+                this.WriteName(532, value);
             }
         }
         public unsafe String PointerIndexName
@@ -191,14 +206,7 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    IntPtr val = Marshal.StringToHGlobalAnsi(value);
-                    sbyte* iPtr = (sbyte*)val.ToPointer();
-                    Module1.strcpy_s((sbyte*)this.libId + 788, 256, iPtr);
-                    IntPtr ptr1 = new IntPtr(iPtr);
-                    Marshal.FreeHGlobal(ptr1);
-                }
+                this.WriteName(788, value);
             }
         }
 
@@ -216,7 +224,7 @@
                         void* _pv = (void*)(this.libId);
                         Module1.free(_pv);
                     }
-                    // After this line every property dereferences null, so the wrapper must not be
+                    // After this line every record property dereferences null, so the wrapper must not be
                     // used after Dispose.
                     this.libId = null;
                 }
